The coiler configuration overrides six settings (LBase, ML_Active, ML_Speed, ML_Speed2, ML_UseSpeed1 and ML_UseSpeed2) so that a new value also reaches the level's other pre-welder MLs. Every setter spells out the same two-step sequence by hand, storing first and then forwarding. Only LBase explains why that order matters, so a slip in any of the others is easy to make and hard to spot. Reduce this repetition so that each setter is a short, uniform statement and the ordering rule is explained once for all six. Values, assignment order and protection against circular forwarding must stay exactly as they are.

Each of the six overridden setters does the same thing in a block body: it assigns the base property, then calls ApplyToAllMLs with a lambda that assigns the same property on another ML. The lambda captures the incoming value, so the value is written down twice per setter, once for this instance and once for the others. Nothing ties the two statements together except the habit of copying the block correctly.

The order is not arbitrary. This instance has to hold the new value before the others are updated, and it has to store the value even when ApplyToAllMLs returns early because applying is already true. Today that rule is written as a comment inside LBase only, while the five signal setters rely on it silently. The cause is that the helper knows only about the forwarding half of the job, so every setter has to supply the other half itself.

I want the helper to receive the value along with the applicator. In C# an assignment is an expression whose result is the assigned value, so a setter can pass base.ML_Speed = value as the first argument and a lambda taking the ML and the value as the second. Arguments are evaluated before the method body runs, so the base property is stored before the flag is even looked at. That is the present order, and each setter shrinks to one expression. Because one property is a float and the other five are SignalId, the helper becomes generic, and the type is inferred from the first argument.

There are other routes. Moving the base assignment into the loop would not work: assigning the property on this instance through an ML reference calls the override again, and the early return would skip the store altogether. Passing a second delegate for the base assignment would work, but it makes each setter longer and hides the order inside the helper. I could also drop the getters that merely return the base value, since an override may declare only a setter, but reflection over this type would then probably see write-only properties, and a settings editor could depend on that. The getters stay.

Take a coiler whose LBase is set to 12.5, on a level that also holds a plain pre-welder ML and a second coiler. Under the present lines the first coiler stores 12.5, raises its flag and sets 12.5 on the other two. The second coiler stores it and forwards in turn, which brings 12.5 back to the first; that one stores it again, finds its flag raised and stops. Under the new lines the argument stores 12.5 first, the flag is raised, and the same chain follows with the same stop.

The other case worth checking is a coiler that is alone among the pre-welder MLs of its level. Setting LBase to 12.5 stores it through the base today, and the loop then finds nobody else to update. With the new form the store happens while the argument is evaluated, so an empty loop makes no difference. The same reasoning covers the early return: the value is kept even though nothing is forwarded.

The lambdas no longer capture anything, because the value arrives as a parameter. That is a small side benefit rather than the aim. The flag handling, the iteration over QdrLevel.MLs and the check that skips this instance are untouched, and so is the fact that the flag stays raised if an applicator throws; changing that would be a difference in behaviour and does not belong here. The ordering comment moves from LBase to the helper's summary, where it applies to all six setters.

The helper is private and the properties keep their names, types and accessors, so the level configuration code that constructs a coiler with an index and the level compiles as before. A test should put two coilers and an ordinary pre-welder ML on one level, set each of the six properties on one coiler, and check that all three hold the value and that the call returns. A second test should set a property on a lone coiler and read it back.

@@ -44,74 +44,51 @@
         public override float LBase
         {
             get => base.LBase;
-            set
-            {
-                // The base is set first, so this instance already holds the new value while the
-                // other MLs are being updated.
-                base.LBase = value;
-                ApplyToAllMLs(ml => ml.LBase = value);
-            }
+            set => ApplyToAllMLs(base.LBase = value, (ml, v) => ml.LBase = v);
         }
 
         public override SignalId ML_Active
         {
             get => base.ML_Active;
-            set
-            {
-                base.ML_Active = value;
-                ApplyToAllMLs(ml => ml.ML_Active = value);
-            }
+            set => ApplyToAllMLs(base.ML_Active = value, (ml, v) => ml.ML_Active = v);
         }
         public override SignalId ML_Speed
         {
             get => base.ML_Speed;
-            set
-            {
-                base.ML_Speed = value;
-                ApplyToAllMLs(ml => ml.ML_Speed = value);
-            }
+            set => ApplyToAllMLs(base.ML_Speed = value, (ml, v) => ml.ML_Speed = v);
         }
         public override SignalId ML_Speed2  
         {
             get => base.ML_Speed2;
-            set
-            {
-                base.ML_Speed2 = value;
-                ApplyToAllMLs(ml => ml.ML_Speed2 = value);
-            }
+            set => ApplyToAllMLs(base.ML_Speed2 = value, (ml, v) => ml.ML_Speed2 = v);
         }
         public override SignalId ML_UseSpeed1
         {
             get => base.ML_UseSpeed1;
-            set
-            {
-                base.ML_UseSpeed1 = value;
-                ApplyToAllMLs(ml => ml.ML_UseSpeed1 = value);
-            }
+            set => ApplyToAllMLs(base.ML_UseSpeed1 = value, (ml, v) => ml.ML_UseSpeed1 = v);
         }
         public override SignalId ML_UseSpeed2
         {
             get => base.ML_UseSpeed2;
-            set
-            {
-                base.ML_UseSpeed2 = value;
-                ApplyToAllMLs(ml => ml.ML_UseSpeed2 = value);
-            }
+            set => ApplyToAllMLs(base.ML_UseSpeed2 = value, (ml, v) => ml.ML_UseSpeed2 = v);
         }
 
 
         /// <summary>
+        /// Copies a value to the level's other pre-welder MLs. The setters assign the base property
+        /// in the value argument, which is evaluated before the call, so this instance already holds
+        /// the new value while the other MLs are being updated, and keeps it if the copy is skipped.
         /// Skips this instance to avoid setting itself twice. Targets of this type forward again,
         /// so a copy that comes back while this instance is still copying goes no further.
         /// </summary>
-        private void ApplyToAllMLs(Action<MLPreWelderConfiguration> applicator)
+        private void ApplyToAllMLs<T>(T value, Action<MLPreWelderConfiguration, T> applicator)
         {
             if (applying)
                 return;
             applying = true;
             foreach (MLPreWelderConfiguration m in QdrLevel.MLs.OfType<MLPreWelderConfiguration>())
                 if ((object)m != this)
-                    applicator(m);
+                    applicator(m, value);
             applying = false;
         }
 
